Kil Patrick's dizzy spells and combos can be disturbed by timers left over from earlier ones. A spell the player finishes with punches leaves its five-second timeout running, so it can cut the next spell short. A spell that does time out never tells the Animator it is over. Combo preparation can also be pending twice, or survive the moment the combo is dropped. Each spell should end once, on its own timing, with the Animator in agreement, and only one combo should ever be waiting. Losing the fight should leave none of these timers running.

The trouble is about delayed calls that outlive the thing they were scheduled for. The boss uses Invoke with method names for three separate steps: ResetDizzy as the timeout of a dizzy spell, IniciaCombo as the pause before attacking again, and PreparaCombo as the step that follows it. Each is scheduled on the assumption that it is the only one of its kind, and nothing in the present lines enforces that.

The clearest case is the timeout. When a punch lands in the open window and does not cause a crit, ResetDizzy is scheduled five seconds ahead. If the player then completes the spell with follow-up hits, ChecaDizzy sees loopsGolpe at 3, puts estado back to Fighting and schedules the next combo, but the timeout stays pending. The guard in ResetDizzy, loopsGolpe below 3 and a nonzero Animator speed, only helps if no new spell has begun by then. It checks the counter, and the counter carries no hint of which spell the timer belongs to.

Take concrete times. A window hit lands at 0 seconds, so the timeout is due at 5. Follow-ups at 1, 1.5 and 2 seconds bring loopsGolpe to 3 and the spell ends. Another window hit lands at 4.5 seconds, loopsGolpe goes back to 0 and a second timeout is set for 9.5. At 5 seconds the old timeout fires, finds 0 below 3, sets the counter to 3 and returns the boss to Fighting. The second spell has had half a second. With the timeout cancelled when the third follow-up lands, nothing happens at 5 seconds and the second spell keeps its full allowance until 9.5.

The second fault sits inside ResetDizzy itself. It sets loopsGolpe to 3 but does not write that value to the Animator, whereas both crit branches and the clean hit from idle set the counter and then call SetInteger with nameIntLoops. With no follow-up hits, the Animator still holds the 0 written when the spell began, while the script believes the spell is over. The Animator graph probably uses that integer to leave the dizzy state; I would confirm the transition in the controller, but the script should not hold two different answers either way.

The clean hit from idle has a related gap. It sets loopsGolpe to 3 and leaves estado alone. If the boss has reached idle while estado is still Dizzy, the counter at 3 makes the pending timeout skip its work, and the timeout is what would have set estado back to Fighting. The boss would then stand there without a combo being scheduled by that route. Whether the Animator can return to idle that early depends on its graph, so I treat this as a possible state rather than a certain one. Covering it is cheap, and it matters more once that hit also cancels the timeout.

I want one place that means the spell is finished: set the counter to 3, mirror it to the Animator, cancel the timeout. That is TerminaDizzy, and the two crit branches, the clean idle hit and ResetDizzy all use it. A separate ReanudaPelea returns the boss to fighting and schedules IniciaCombo one second later. They have to stay apart because a crit finishes the spell but must not go through the ordinary return to fighting.

ChecaDizzy is slightly different. By the time it runs, the follow-up branch has already counted the hit, so it only needs to cancel the timeout and call ReanudaPelea. I do not call TerminaDizzy there because a late hit could have taken the counter to 4, and lowering it to 3 would alter a value the Animator already receives today for no benefit. The phase condition keeps its meaning: estado becomes Fighting only in phases 0 and 1, as both copies of that branch do now.

Combos have the same kind of leak. LimpiaCombo cancels a waiting IniciaCombo, but its own comment admits that a scheduled PreparaCombo still runs and relies on estado to make it harmless. That protection lapses if the boss is Fighting again before the call arrives. Suppose PreparaCombo is due 0.9 seconds after a window hit and the player finishes the spell in 0.7. At 0.9 the old call finds the boss Fighting and can prepare a combo, although the return to fighting asked for a one-second pause followed by another second in IniciaCombo. With both names cancelled, the new sequence starts from the finishing hit and reaches PreparaCombo at about 2.7 seconds.

There is also duplication without any stale state. IniciaCombo schedules PreparaCombo every time it is called. If ReanudaPelea schedules IniciaCombo for 1 second and another call to IniciaCombo comes at 0.3, PreparaCombo is due at 1.3 and again at 2. The second one probably replaces the attacks still queued by the first. KillEnterIdle does call ProcesaCombo, which is likely how the direct call arises, so this overlap looks reachable in ordinary play.

For that I make IniciaCombo cancel any delayed call to itself and schedule PreparaCombo only when none is pending. In the same example the 1.3 call survives and the one at 2 never exists. I considered cancelling and restarting PreparaCombo instead, but then every repeated call would push the attack back, and a player could hold the boss off by provoking reactions. Keeping the earliest pending call leaves the first combo at the time it would have come anyway. IsInvoking belongs to MonoBehaviour like Invoke, so no new bookkeeping is needed, and the comment on the method-name constants should mention it.

A generation number per spell would also work, but Invoke passes no arguments, so that would mean moving the timeouts to coroutines. Cancelling by name is already how LimpiaCombo works and fits these string constants. Cancelling everything with an argument-free CancelInvoke is tempting but wrong here: it would also drop unrelated delayed calls, for instance the ones ChecaCrit probably leaves for the end of its freeze. Each cancellation therefore names its method.

Losing needs the same tidy-up. PierdePato sets estado to Muerto and clears canPunch, yet a live timeout with loopsGolpe below 3 would set estado to Fighting again during the victory animation. Calling LimpiaCombo and cancelling the timeout before that animation plays closes this. The scene change is scheduled afterwards under other names, so its 3.5-second delay still applies, and FightingState can go on calling PierdePato exactly as it does now.

The crit branches keep their order: ChecaCrit runs first and its result decides whether the spell is finished. With the values in the nearby comment, the seventeenth 3-point hit leaves life at 49 and takes that path, and TerminaDizzy writes the same 3 to the Animator as today. The one difference is that an earlier timeout no longer lingers. For a normal window hit, cancelling before scheduling means the five seconds always count from the latest opening hit, even if an older spell never closed properly.

A play mode test should pin down the overlap first: finish one spell with three follow-ups, open another before the first five seconds are up, and check that it survives the old deadline. A second test should let a spell time out and read Loops as 3. A third should call IniciaCombo twice in quick succession and check that only one preparation happens, and a fourth should lose the fight with a timeout pending and check that the boss does not resume fighting. Animator transitions need a frame or two, so the tests should wait on states rather than assume an immediate change.

@@ -47,8 +47,8 @@
 	const string animAttackRightFast = "KillPatrick_AttackRightFast";
 
 	/// <summary>
-	/// Method names passed to Invoke and CancelInvoke, so each constant must match its method's
-	/// name exactly or the schedule silently does nothing.
+	/// Method names passed to Invoke, CancelInvoke and IsInvoking, so each constant must match its
+	/// method's name exactly or the schedule silently does nothing.
 	/// </summary>
 	const string invokeCombo = "IniciaCombo";
 	const string preparaCombo="PreparaCombo";
@@ -142,11 +142,12 @@
 				// phase-0 threshold of 50; the crit path then forces loopsGolpe to 3 to end the
 				// spell.
 				if (ChecaCrit ()) {
-					loopsGolpe = 3;
-					myAnimator.SetInteger (nameIntLoops, loopsGolpe);
+					TerminaDizzy ();
 				}else{
 					// Fallback that ends the dizzy spell after 5 seconds if the player stops
-					// hitting.
+					// hitting. Any older fallback is dropped first, so the 5 seconds always
+					// count from the hit that opened this spell.
+					CancelInvoke (ChecaDizzyMetodo);
 					Invoke (ChecaDizzyMetodo, 5);
 				}
 			} else if (myAnimator.GetCurrentAnimatorStateInfo (0).IsName (animDizzy)) {
@@ -161,8 +162,7 @@
 				LimpiaCombo ();
 				ChecaDizzy ();
 				if (ChecaCrit ()) {
-					loopsGolpe = 3;
-					myAnimator.SetInteger (nameIntLoops, loopsGolpe);
+					TerminaDizzy ();
 				}else if(loopsGolpe>=3){
 					fightingStatePlayer.PlayCheer ();
 					pManager.ActivaFlahes ();
@@ -177,8 +177,12 @@
 					SetAnimHit (_playerInput);
 					// A clean hit from idle sets loopsGolpe to 3 at once, so it counts as an
 					// already finished dizzy spell.
-					loopsGolpe = 3;
-					myAnimator.SetInteger (nameIntLoops, loopsGolpe);
+					TerminaDizzy ();
+					// The fallback is gone now, so a boss still marked as dizzy has to be sent
+					// back to the fight from here or he would never attack again.
+					if (estado == KilEstados.Dizzy) {
+						ReanudaPelea ();
+					}
 					life -= damageNormal;
 				} else if (probHit == 2 || probHit == 3) {
 					if(_playerInput == GlobalValues.PlayerInputs.CombinacionAdelanteGolpeDerecho || _playerInput == GlobalValues.PlayerInputs.BotonGolpeDerecho)
@@ -219,12 +223,10 @@
 		// 1 second.
 		if (loopsGolpe >= 3) {
 			
-			if (currentPhase == 0) {
-				estado = KilEstados.Fighting;
-			} else if (currentPhase == 1) {
-				estado = KilEstados.Fighting;
-			}
-			Invoke (invokeCombo, 1);
+			// The hits ended this spell before its fallback did, so the fallback must not stay
+			// pending and cut the next spell short.
+			CancelInvoke (ChecaDizzyMetodo);
+			ReanudaPelea ();
 		}
 	}
 
@@ -232,20 +234,47 @@
 		// Skipped while a crit has frozen the Animator at speed 0 and when the spell already
 		// ended, so the combo is not scheduled twice.
 		if (loopsGolpe < 3 && myAnimator.speed!=0) {
-			loopsGolpe = 3;
-			if (currentPhase == 0) {
-				estado = KilEstados.Fighting;
-			} else if (currentPhase == 1) {
-				estado = KilEstados.Fighting;
-			}
-			Invoke (invokeCombo, 1);
-		}
+			TerminaDizzy ();
+			ReanudaPelea ();
+		}
+	}
+
+	/// <summary>
+	/// Marks the dizzy spell as finished for both the script and the Animator, and drops the
+	/// fallback that belonged to it. It leaves estado alone, because a crit also ends the spell
+	/// but does not go straight back to the combo loop.
+	/// </summary>
+	void TerminaDizzy(){
+		loopsGolpe = 3;
+		myAnimator.SetInteger (nameIntLoops, loopsGolpe);
+		CancelInvoke (ChecaDizzyMetodo);
+	}
+
+	/// <summary>
+	/// Hands control back to the combo loop after a dizzy spell, with the next IniciaCombo 1
+	/// second away. Once the final crit has moved currentPhase to 2, estado is not touched.
+	/// </summary>
+	void ReanudaPelea(){
+		if (currentPhase == 0 || currentPhase == 1) {
+			estado = KilEstados.Fighting;
+		}
+		// Replaces a waiting IniciaCombo instead of adding a second one.
+		CancelInvoke (invokeCombo);
+		Invoke (invokeCombo, 1);
 	}
 
 	public void IniciaCombo(){
-		// Random.Range with int arguments excludes the upper bound, so this delay is always 1
-		// second.
-		Invoke (preparaCombo, Random.Range (1,2));
+		// This call takes the place of any delayed IniciaCombo, which would otherwise prepare
+		// another combo on top of this one.
+		CancelInvoke (invokeCombo);
+		// A PreparaCombo that is already waiting keeps its time. Restarting it would let repeated
+		// calls put the attack off forever, and adding another would overwrite the queue while
+		// the first combo is being played.
+		if (!IsInvoking (preparaCombo)) {
+			// Random.Range with int arguments excludes the upper bound, so this delay is always 1
+			// second.
+			Invoke (preparaCombo, Random.Range (1,2));
+		}
 	}
 
 	void PreparaCombo(){
@@ -349,6 +378,10 @@
 	public void PierdePato(){
 		estado = KilEstados.Muerto;
 		canPunch = false;
+		// Nothing scheduled during the fight may set estado back to Fighting or start a combo
+		// while the victory animation plays.
+		LimpiaCombo ();
+		CancelInvoke (ChecaDizzyMetodo);
 		myAnimator.Play (animGanar, 0, 0f);
 		MusicManager.Instance.PlayCampana ();
 		if (currentPhase == 0) {
@@ -359,9 +392,10 @@
 	}
 
 	void LimpiaCombo(){
-		// Cancels only a pending IniciaCombo; a PreparaCombo that is already scheduled still runs,
-		// but it queues nothing unless estado is Fighting.
+		// Cancels both steps of a pending combo. A PreparaCombo left waiting could fire after
+		// estado is Fighting again and start an attack ahead of the new schedule.
 		CancelInvoke (invokeCombo);
+		CancelInvoke (preparaCombo);
 		ataques.Clear ();
 	}
 
